The status bar silently drops values it does not recognise. An unknown network type string, a wifi strength outside the handled range, an unknown strength message kind, or a phone signal level above 5 all leave the icons as they were, with no trace in the log. When an icon looks stuck, nobody can tell whether a message arrived and was ignored. Those cases should be logged with the raw message.

Several handlers here take a string from the native side and map it through an if/else-if chain with no final else. In `SetWifi(string)`, anything other than null or empty, "2G", "3G", "4G" or "WIFI" matches no branch, so `wifiType` keeps its value. In `OnWifiStrongChange`, kind "3" with a strength of 0 or less, or above 100, matches no branch. Any kind other than "3" or "1" is skipped entirely. In `OnGetPhoneSignal`, a first field of 5 with a second field outside 0 to 5 changes nothing. The fill then stays at whatever the previous message set. All of this is intended behaviour, and the comments say so. The problem is that it happens without any output. If a new platform sends "LTE" or "5G", or reports strength on another scale, the icon just freezes, and the log shows nothing.

I want to keep the behaviour exactly as it is and give each of these dead ends a final else branch that logs the value it saw. Where useful, the log also includes the raw message. Switching the `int.Parse` calls to `TryParse`, or guarding the `ss[1]` index, would change which messages throw, and that is outside this scope. Mapping "LTE" onto `_4G` would be guessing at semantics. Logging only makes the existing silence visible. The comments stay accurate: unrecognised strings still leave the type unchanged, out-of-range strength still changes nothing, and the signal fill is still left alone.

For severity, an unknown network type, an out-of-range strength and an out-of-range signal level are real surprises, so they get `Debug.LogWarning`. A strength message of some other kind is probably routine: the native side likely reports mobile and wifi kinds alike, and this bar acts only on "3" and "1". That one gets a plain `Debug.Log` so it does not look like a fault. `SetWifi(string)` is also fed from `MelneRoPlugin.Instance.GetNetworkType()` in `Start` and for kind "1", so an unknown type from that query is caught by the same warning. The warning includes `m_wifiType`, which shows which icon remains on screen.

Two examples. Today "3|120" passes kind "3", parses 120, matches none of the three ranges, and leaves the icon as it was with nothing logged. With the new branch, the icon is still unchanged, and the log gets "UITopBarControl: wifi strength 120 outside 1-100, icon unchanged (message '3|120')". Today "5|7" leaves `_signal.fillAmount` at its previous value, say 0.6, silently. Afterwards it stays 0.6, and a warning reports level 7 and the fill of 0.6.

A test should drive each handler with these edge messages and assert two things. First, the UI state is identical to before: same texture, same `enabled`, same fill. Second, exactly one log entry of the expected type appears. It should also check that boundary values such as "3|100", "3|1" and "5|5" still produce no log.

@@ -161,6 +161,11 @@
         {
             wifiType = WifiType.Wifi;
         }
+        else
+        {
+            // Keep the current icon, but make new or unexpected values from the plugin visible.
+            Debug.LogWarning("UITopBarControl: unrecognised network type '" + netType + "', keeping " + m_wifiType);
+        }
     }
     
     void SetWifi(WifiType type)
@@ -230,10 +235,19 @@
             {
                 this.wifiType = WifiType.Wifi_Bad;
             }
+            else
+            {
+                Debug.LogWarning("UITopBarControl: wifi strength " + strong + " outside 1-100, icon unchanged (message '" + message + "')");
+            }
         }
         else if (wifiType.Equals("1"))
         {
             SetWifi(MelneRoPlugin.Instance.GetNetworkType());
+        }
+        else
+        {
+            // Other kinds are expected and ignored; log them at normal level for tracing only.
+            Debug.Log("UITopBarControl: ignoring wifi strength message of kind '" + wifiType + "' (message '" + message + "')");
         }
     }
 
@@ -282,6 +296,10 @@
         {
             _signal.fillAmount = 1.0f;
         }
+        else
+        {
+            Debug.LogWarning("UITopBarControl: signal level " + signalValue + " outside 0-5, fill left at " + _signal.fillAmount + " (message '" + value + "')");
+        }
     }
 
 
